For a milestone event we can ask which sources are switched on and what the daily cap is, but not how many points one member can really collect in a day. Anything showing a daily goal has only the cap, and the switched-on sources may add up to less, so the goal can never be filled. Provide that daily figure per event, never above the cap. A source without a positive daily count is limited only by the cap; an unknown event gives 0. Also warn at load time when an event in the event table has sources that cannot reach its cap.

Each source carries a Point and a DailyCount, and the event row carries DAILY_POINT_CAP, but nothing puts the three together. GetSources ends by handing back the stored list or the part of it whose Index is enabled, and the arithmetic is left to whoever asked. The cap is easy to mistake for the daily goal, yet it is only a ceiling: whether it can be reached depends on which sources the event switches on. That is the gap I want to close here, where the parameters already live.

Take an event with a cap of 100, source 1 worth 10 points three times a day and source 2 worth 20 points twice a day. Today a reader gets the two sources and the number 100, and the check at load time has nothing to say about the mismatch. With the new query the answer is 30 plus 40, so 70, and the load logs a warning naming 70 and 100. If the event enables only source 1, the same query gives 30, because it goes through GetSources and so respects the same narrowing.

The awkward value is a DailyCount of 0. The field defaults to 0, so a count that was never supplied and one written as 0 look the same once stored. I read anything that is not positive as "this source has no limit of its own", which leaves the event cap as the only limit. Adding a third source worth 5 points with no count to the example therefore lifts the answer from 70 to 100. The other reading, that such a source gives nothing, would make a forgotten count look like a dead source and understate the goal. Whether the server counts the same way still has to be checked, but the task states this rule, so I follow it.

I put the per-source sum on EventMilestoneSource and the total on the table. The source owns the two numbers and the rule for a missing count; the table knows the cap and which sources are enabled. The alternative is to compute a figure once while loading and store it on the row. I decide against that because the enabled list comes from the event table, which may well be loaded again on its own, and a stored figure would then go stale while GetSources returned the new selection.

Range needs some care. A source worth 50000 points allowed 50000 times multiplies to 2500000000, which does not fit an int and would wrap to a negative number. I multiply as long and take the smaller of the product and the cap, so the result fits an int again. The running total is a long too, since several sources can each contribute as much as the whole cap. A source with no positive Point gives 0, and a cap of 0 or below is treated as 0, so the query never returns a negative number.

The warning belongs at the end of the loop body in Verify, after the listed ids are compared with the sources. I make it conditional on the event being found and on the row having at least one source, since a row lacking either has a more basic problem than an unreachable cap. A cap that is not positive cannot trigger it, because the computed figure is then 0 and the comparison is strictly less than. It is a warning rather than an error: a low ceiling may be deliberate, and the row stays usable either way.

Existing callers should notice nothing except the possible extra log line. The program checks IsFromSpecList and calls BuildFromSpecList, and neither is involved here. GetSources keeps its results, and the new members are methods, so the public fields of the source stay as they are. The overview comment at the top should mention the new query as well, since it already describes GetSources.

Tests should pin the 70 and 100 cases above, the narrowed case giving 30, and 0 for an event with no row. I would add the 50000 by 50000 source with a cap of 100, expecting 100, and a cap of 0, expecting 0. For the warning, one case just below the cap and one exactly equal to it settle the comparison: 99 against 100 warns, while 100 against 100 stays silent.

@@ -5,7 +5,8 @@
  * EVENT_MILESTONE event in SeasonEventTable and passes the result to SaveData as JSON text.
  * SaveData rebuilds the dictionary from scratch and groups each row's SRCn_* fields into sources
  * through BuildSources. It then runs Verify, which only logs problems. GetSources reads the stored
- * sources and narrows them by the event's MilestoneSourceIds.
+ * sources and narrows them by the event's MilestoneSourceIds. GetDailyMaxPoint adds up what those
+ * sources can give one member in a day, limited by the event's DAILY_POINT_CAP.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -171,6 +172,25 @@
                 return row.Sources;
             }
             return row.Sources.FindAll(source => enabled.Contains(source.Index));
+        }
+
+        /// <summary>單一成員一天實際拿得到的里程：開啟來源的合計，不超過 DAILY_POINT_CAP；沒有這場活動時回 0。</summary>
+        public int GetDailyMaxPoint(int eventID)
+        {
+            EventMilestoneClass row = FindByEvent(eventID);
+            if (row == null)
+            {
+                return 0;
+            }
+
+            int dailyCap = Math.Max(row.DAILY_POINT_CAP, 0);
+            // Each source can give up to the whole cap, so the sum is kept as long.
+            long total = 0;
+            foreach (EventMilestoneSource source in GetSources(eventID))
+            {
+                total += source.GetDailyMaxPoint(dailyCap);
+            }
+            return (int)Math.Min(total, dailyCap);
         }
 
         // ==========================================================
@@ -332,6 +352,16 @@
                         Debug.LogError($"[{TableName}] EVENT_ID {row.EVENT_ID} 的 MILESTONE_SRC 列了 SRC{id}，但參數表這組是空的");
                     }
                 }
+
+                // Only a warning: the row still works, but no member can ever fill the daily cap.
+                if (seasonEvent != null && row.Sources.Count > 0)
+                {
+                    int dailyMax = GetDailyMaxPoint(row.EVENT_ID);
+                    if (dailyMax < row.DAILY_POINT_CAP)
+                    {
+                        Debug.LogWarning($"[{TableName}] EVENT_ID {row.EVENT_ID} 開啟的來源一天最多 {dailyMax} 點，達不到 DAILY_POINT_CAP {row.DAILY_POINT_CAP}");
+                    }
+                }
             }
         }
     }
@@ -380,5 +410,20 @@
         public string Param = string.Empty;
         public int Point = 0;
         public int DailyCount = 0;
+
+        /// <summary>單一成員一天能從這個來源拿到的里程；DailyCount 不是正整數時只受 dailyCap 限制。</summary>
+        public int GetDailyMaxPoint(int dailyCap)
+        {
+            if (Point <= 0 || dailyCap <= 0)
+            {
+                return 0;
+            }
+            if (DailyCount <= 0)
+            {
+                return dailyCap;
+            }
+            // Multiplied as long, because Point * DailyCount can exceed the int range.
+            return (int)Math.Min((long)Point * DailyCount, dailyCap);
+        }
     }
 }
